The product detail exposes the redirect flag and the redirection pack id as two unrelated values. A pack can be flagged as redirected with no target, and a view showing the flag alone promises a replacement that is not there. Views need one bindable answer, DetailProductPackRedirectionState, saying whether the pack is not redirected, redirected to a known pack, or redirected with the target missing; an all-zero id counts as missing. They also need IsDetailProductPackRedirectionVisible for the redirection notice, which must stay hidden while the product section is hidden. Both must refresh whenever something they depend on changes.

The product detail carries two facts about redirection: DetailProductIsRedirectPack, a bool, and DetailProductRedirectionPackUniqueId, a nullable Guid. Each has its own public setter and its own Ip setter, and each of those registers exactly one name, its own, in the PropertyContext. Nothing in these setters relates one value to the other, so the view model never says what the pair means together.

The awkward case is a pack whose flag is true while the id is null. A screen bound only to the flag tells the pharmacist that another pack is to be used, yet there is no pack to go to. The mirror case is an id left behind while the flag is false, where a screen bound only to the id shows a redirection that is not in force. Any view that wants to be right has to combine both bindings itself, and every such view has to combine them the same way.

I want the combination made once, in the view model, where both values already live. Three outcomes are enough: not redirected, redirected to a known pack, and redirected with the target missing. Two bools could express this, but they would also allow a fourth, meaningless combination, which is the very problem I start from. So I use a small enum, PackRedirectionState, with None, TargetKnown and TargetMissing, and a read-only property, DetailProductPackRedirectionState, that returns one of them.

The tempting alternative is to make the setters enforce consistency, for instance by clearing the id when the flag goes false. I decide against that. It would alter data that a user or a loaded product has put there, and it would make the result depend on the order in which the two values arrive. A product with an odd pair should still come back out as it went in. Interpreting the pair without touching it avoids all of that, and the writes to both backing fields stay as they are.

The flag decides first. When it is false the state is None, whatever the id holds, so a leftover id has no effect. When it is true, the id decides between TargetKnown and TargetMissing. I also treat Guid.Empty as missing, because an all-zero id names no pack and a view offering to follow it would be just as wrong as one offering to follow null. That only affects the derived state; the id property itself still returns Guid.Empty if that is what was set.

Take a pack with the flag true and the id null. Under the present lines a view reading the flag gets true and has no single value telling it that the target is absent. With the new property it reads TargetMissing and can say so. If the id then becomes a real Guid, the present public setter registers only DetailProductRedirectionPackUniqueId. The new one registers the two derived names as well, and the state reads TargetKnown.

Now take the flag false with a real Guid still stored. Today a view bound to the id alone sees a value and may show a link to the other pack. The derived state reads None, so a notice driven by it stays away. Turning the flag on moves the state straight to TargetKnown without the id being assigned again, which is why the flag's setters have to announce the derived names just as much as the id's setters do.

That is the part most easily got wrong. A computed property has no setter of its own, so a binding to it refreshes only if something else raises its name. Four setters can change the answer: the public and the Ip setter of the flag, and the public and the Ip setter of the id. All four need both derived names. Leaving out the Ip pair would give a screen that is right after a user's change and stale after one made by the class itself, which is hard to spot.

I register the names in the context that each setter already has open, through PropertyContext.Current in the public setters and through the propertyContext variable in the Ip ones, instead of calling RaisePropertyChanged. That keeps the derived names travelling with the name they depend on. The existing code adds its name before it writes the field, which only makes sense if the context delivers later, so by the time a binding reads the state the field is probably already written. I follow the same order.

The state may be announced when it has not really moved, for example when the id changes from one Guid to another and TargetKnown stays TargetKnown. I accept that. The binding rereads the property and gets the same value. Comparing the state before and after in four places would add more code than the spare reread costs. When a whole product is loaded, the same names are probably added to one context more than once. I expect that to be harmless, but how the context treats repeated names still has to be checked.

The second property, IsDetailProductPackRedirectionVisible, is for the notice itself. It follows the visibility pattern in use here: it is true only when the state is something other than None and IsDetailProductVisible is true. Both redirected states show the notice, since a missing target is precisely what the user should be told. Without the section's visibility in the condition, a notice placed outside the product panel could outlive the panel it belongs to.

Because of that condition, RaiseIsDetailProductVisible can no longer raise one name only. It has to raise the new visibility as well, or the notice keeps its old state when the section is hidden or shown. The detail part of the view model calls this same method too, so a change there reaches the notice by the same route. Two comments say that this method notifies a single property and raises no children; both become false and need rewording.

For existing callers nothing is taken away. PrescriptionViewModelON derives from this class and simply inherits two more read-only members, and the pricing details view that casts its DataContext to PrescriptionViewModel can bind to them when it wants to. The one thing a listener can notice is that extra names are announced beside the ones it already gets. Neither property has a setter, so a control bound to it needs a one-way binding.

A test should pin the table first: flag false with a null id and with a real id both give None, flag true with a real id gives TargetKnown, and flag true with null or Guid.Empty gives TargetMissing. Next it should listen for property changes and check that changing the flag, and separately the id, announces both derived names, through the public setters and, from a derived test class, through the Ip ones. Last, with the flag true and the detail section visible, it should turn IsDetailProductVisible off and check that the notice's visibility reads false and is announced.

@@ -19,6 +19,28 @@
 using Pharmacy.Presentation.Context;
 
 namespace Pharmacy.Presentation.Module.Prescription.ViewModels {
+	/// <summary>
+	/// Tells whether the pack of a prescription product is redirected to another pack and, if it
+	/// is, whether that other pack is known.
+	/// </summary>
+	public enum PackRedirectionState {
+		/// <summary>
+		/// The pack is not marked as a redirect pack. A redirection id that is still stored has
+		/// no effect.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The pack is marked as a redirect pack and the redirection id names the other pack.
+		/// </summary>
+		TargetKnown,
+
+		/// <summary>
+		/// The pack is marked as a redirect pack, but there is no usable redirection id.
+		/// </summary>
+		TargetMissing
+	}
+
 	public partial class PrescriptionViewModel : CompositeViewModel {
 				/// <summary>
 				/// The effective enabled state is the stored flag ANDed with
@@ -340,6 +362,10 @@
 			
 						using (new PropertyContext(this, ContextViewModelEvent.All)) {
 							PropertyContext.Current.Add("DetailProductIsRedirectPack");
+							// The redirection state and its notice are computed from this flag and
+							// have no setter of their own, so their names are registered here.
+							PropertyContext.Current.Add("DetailProductPackRedirectionState");
+							PropertyContext.Current.Add("IsDetailProductPackRedirectionVisible");
 			
 							_detailProductIsRedirectPack = value;
 						}
@@ -357,6 +383,9 @@
 						bool result = PropertyContext.GetSafeContext(this, out propertyContext, ContextViewModelEvent.All);
 			
 						propertyContext.Add("DetailProductIsRedirectPack");
+						// Same dependent names as in the public setter.
+						propertyContext.Add("DetailProductPackRedirectionState");
+						propertyContext.Add("IsDetailProductPackRedirectionVisible");
 			
 						_detailProductIsRedirectPack = value;
 			
@@ -401,6 +430,10 @@
 			
 						using (new PropertyContext(this, ContextViewModelEvent.All)) {
 							PropertyContext.Current.Add("DetailProductRedirectionPackUniqueId");
+							// The id decides whether the redirection target is known, so the
+							// computed redirection properties are registered with it.
+							PropertyContext.Current.Add("DetailProductPackRedirectionState");
+							PropertyContext.Current.Add("IsDetailProductPackRedirectionVisible");
 			
 							_detailProductRedirectionPackUniqueId = value;
 						}
@@ -420,6 +453,9 @@
 						bool result = PropertyContext.GetSafeContext(this, out propertyContext, ContextViewModelEvent.All);
 			
 						propertyContext.Add("DetailProductRedirectionPackUniqueId");
+						// Same dependent names as in the public setter.
+						propertyContext.Add("DetailProductPackRedirectionState");
+						propertyContext.Add("IsDetailProductPackRedirectionVisible");
 			
 						_detailProductRedirectionPackUniqueId = value;
 			
@@ -739,7 +775,8 @@
 
 				/// <summary>
 				/// Visibility follows the same pattern as enabled: the stored flag AND
-				/// IsDetailVisible. Its Raise method notifies only this property.
+				/// IsDetailVisible. Its Raise method also notifies
+				/// IsDetailProductPackRedirectionVisible, which depends on this value.
 				/// </summary>
 				[Browsable(false)]
 				public bool IsDetailProductVisible {
@@ -756,10 +793,45 @@
 				}
 			
 				/// <summary>
-				/// Unlike RaiseIsDetailProductEnabled, this raises no child properties.
+				/// The redirection notice is the only child whose visibility ANDs in this value, so
+				/// it is the only other property raised here.
 				/// </summary>
 				private void RaiseIsDetailProductVisible() {
 					RaisePropertyChanged("IsDetailProductVisible");
+					RaisePropertyChanged("IsDetailProductPackRedirectionVisible");
+				}
+
+				/// <summary>
+				/// Reads DetailProductIsRedirectPack and DetailProductRedirectionPackUniqueId as
+				/// one answer. The two values are still set independently and neither is corrected
+				/// here; their setters register this name whenever one of them changes.
+				/// </summary>
+				[Browsable(false)]
+				public PackRedirectionState DetailProductPackRedirectionState {
+					get {
+						// The flag decides first: without it a leftover id means nothing.
+						if (!DetailProductIsRedirectPack) {
+							return PackRedirectionState.None;
+						}
+
+						// An all-zero id names no pack, so it counts as missing just like null.
+						if (DetailProductRedirectionPackUniqueId == null || DetailProductRedirectionPackUniqueId == Guid.Empty) {
+							return PackRedirectionState.TargetMissing;
+						}
+
+						return PackRedirectionState.TargetKnown;
+					}
+				}
+
+				/// <summary>
+				/// Visibility of the redirection notice. It is shown for a known and for a missing
+				/// target alike, but never while the product section itself is hidden.
+				/// </summary>
+				[Browsable(false)]
+				public bool IsDetailProductPackRedirectionVisible {
+					get {
+						return DetailProductPackRedirectionState != PackRedirectionState.None && IsDetailProductVisible;
+					}
 				}
 
 				[Browsable(false)]
